The battle view tests only check the edges of what they describe. The play sequence is held to its order and its total length, so waits of the wrong lengths pass as long as they add up. A parallel part is never tried with a callback that arrives before its wait has run out. The flat hand is said to be evenly spaced, yet with six cards only the two outer ones are checked. Each wait should be held to its own length, the early callback covered, and every card's place checked for several hand sizes, with all present checks kept.

The sequence test advances one frame, registers the emote, and then hands everything to RunUntilEnd, which updates until the manager reports its end. What comes back is a single number. The test compares the final log with the expected order and holds that number plus one to a range starting at 0.3 s worth of frames, with three frames of slack. Everything between the first frame and the last is only known by order.

That leaves a real hole, because the comment beside the range describes two separate durations: 0.1 s of waiting, then 0.2 s for the slower branch. Only their sum is checked. Suppose the first wait took 12 frames and the second 6, the reverse of what is built. The order of names would be identical and the total still about 18 frames, so the present assertions pass. A player that stretches one wait and shortens another is precisely what a battle timeline test should catch.

The cause is that the helper can stop at only one moment. I want it to stop at any moment the test cares about, so it takes a condition instead of always asking the manager. RunUntil tests the condition before each update and returns how many updates it needed. Checking first matters: if the manager has already ended in the frame where the damage step ran, the last call returns 0 and does not add a frame to the total. The old loop always updates at least once, which is harmless for one call but would skew a sum of several.

The alternative I consider is a recorder that stamps every step with its frame number. It works, but it needs a small class, a frame counter that each update must go through, and a change to how every step logs itself. Since the log is already a list that can be asked whether it contains a name, stopping when a name appears gives the same information with much less machinery, and the sequence itself stays as it is built.

With that in place the sequence splits into stages. The run first stops when the emote appears, and the log must then hold exactly the lift and the emote. This is stricter than the final order, which would also accept an emote running in the same frame as the effect. The frames up to the emote are added to those up to the effect, and that sum is held to 0.1 s. The frames from the effect to the damage are held to 0.2 s.

The tolerance needs thought. A wait ends on a whole frame, the frame in which it starts may or may not count toward it, and adding up a float sixty times a second can cost one more. I do not want these tests to decide such details, since the present range does not either. So a wait of n frames is accepted from n minus 1 to n plus 2, counted after the frame in which it starts. For 0.1 s that is 5 to 8 frames, and for 0.2 s it is 11 to 14. The two ranges do not overlap, so the reversed example above fails at the first stage with 12 frames.

The total range stays with its bounds untouched. It now receives one for the first frame plus the three stage counts, which is the same quantity as before. Keeping it is worthwhile because the stage ranges have slack of their own, and a sequence sitting at the far end of both could otherwise drift. The check of the complete log also stays, as does the final check that the manager has ended.

The parallel part has a similar gap in the other direction. The present case lets the short wait run out and then fires the callback, so it shows that the part waits for the callback. Nothing shows that it waits for the clock when the callback comes first. A part that ended as soon as its callback fired would pass today, yet in a battle it would cut off whatever was still playing beside it.

So I add a case with a 0.2 s wait and a callback fired after the first frame. One update later neither the part nor the step behind it may be done, and the step behind must then run 11 to 14 frames after the first frame. I fire the callback after an update and not before the part is registered, because what a callback does before its step has begun is a separate question that this case should not settle.

The hand test has the same shape of problem. Three cards are checked at -200, 0 and 200, but for six cards only -350 and 350 are compared, while the comment claims the row is evenly spaced. Inner cards bunched at one side would pass. I reduce that comment to what its lines check and put the even spacing into a case that looks at every card.

That case runs over four hand sizes with the gap each should have. Two and four cards keep the full 200, and four of them span 600, still under the limit. Five would need 800, so they share 700 over four gaps, which is 175. Six share it over five gaps, which is 140, so the fourth card belongs at 70. Sizes four and five sit on either side of the point where the cap starts, which is where a wrong comparison would show. Each position is accepted within a hundredth of a unit, because the order of the arithmetic may differ from the test's, and depth is held to one step back per card.

I leave out a single card. Its row has no gap at all, and the present checks give no stated place for it, so expecting the centre would be a guess about the layout code. I also stay with the Hide state for the new positions: the zoomed state is only known here to enlarge the card, and how it arranges the row would have to be checked in the calculator before a test could fix it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Wizard.Battle.View.Vfx;
 using Xunit;
@@ -10,16 +11,23 @@
 {
 	private const float FRAME = 1f / 60f;
 
-	private static int RunUntilEnd(VfxMgr vfxMgr, int maxFrames = 600)
+	private static int RunUntil(VfxMgr vfxMgr, Func<bool> reached, int maxFrames = 600)
 	{
 		int frames = 0;
-		do
+		while (!reached() && frames < maxFrames)
 		{
 			vfxMgr.Update(FRAME);
 			frames++;
 		}
-		while (!vfxMgr.IsEnd && frames < maxFrames);
 		return frames;
+	}
+
+	// Takes the frames that came after the one the wait starts in. That first frame may count
+	// toward the wait, and rounding may cost a frame more.
+	private static void AssertWaited(float seconds, int frames)
+	{
+		int expected = (int)(seconds / FRAME);
+		Assert.InRange(frames, expected - 1, expected + 2);
 	}
 
 	[Fact]
@@ -52,11 +60,19 @@
 
 		// An immediate step runs beside the sequence, before the wait has run out.
 		vfxMgr.RegisterImmediateVfx(InstantVfx.Create(() => log.Add("emote")));
-		int frames = RunUntilEnd(vfxMgr);
+		int toEmote = RunUntil(vfxMgr, () => log.Contains("emote"));
+		Assert.Equal(new[] { "lift", "emote" }, log);
+
+		// Each wait takes its own time, not only the two of them together.
+		int toEffect = toEmote + RunUntil(vfxMgr, () => log.Contains("effect"));
+		AssertWaited(0.1f, toEffect);
+		int toDamage = RunUntil(vfxMgr, () => log.Contains("damage"));
+		AssertWaited(0.2f, toDamage);
+		int toEnd = RunUntil(vfxMgr, () => vfxMgr.IsEnd);
 
 		Assert.Equal(new[] { "lift", "emote", "effect", "damage", "built", "land", "next play" }, log);
 		// 0.1 s of waiting, then 0.2 s for the slower branch of the parallel part.
-		Assert.InRange(frames + 1, (int)(0.3f / FRAME), (int)(0.3f / FRAME) + 3);
+		Assert.InRange(1 + toEffect + toDamage + toEnd, (int)(0.3f / FRAME), (int)(0.3f / FRAME) + 3);
 		Assert.True(vfxMgr.IsEnd);
 	}
 
@@ -84,6 +100,28 @@
 	}
 
 	[Fact]
+	public void ParallelPartKeepsWaitingAfterAnEarlyCallback()
+	{
+		var callback = new WaitCallbackVfx();
+		var parallel = ParallelVfxPlayer.Create(WaitVfx.Create(0.2f), callback);
+		var vfxMgr = new VfxMgr();
+		bool after = false;
+		vfxMgr.RegisterSequentialVfx(parallel);
+		vfxMgr.RegisterSequentialVfx(InstantVfx.Create(() => after = true));
+
+		// The callback comes while the wait is still running, so the wait decides the end.
+		vfxMgr.Update(FRAME);
+		callback.Callback();
+		vfxMgr.Update(FRAME);
+		Assert.False(after);
+		Assert.False(parallel.IsEnd);
+
+		int frames = 1 + RunUntil(vfxMgr, () => after);
+		AssertWaited(0.2f, frames);
+		Assert.True(vfxMgr.IsEnd);
+	}
+
+	[Fact]
 	public void FlatHandSpreadsItsCardsEvenlyAndCapsItsWidth()
 	{
 		var hand = new HandTRSCalculatorPlayerFlat(UnityEngine.Vector3.zero);
@@ -97,7 +135,7 @@
 		}
 		Assert.Equal(new[] { -200f, 0f, 200f }, xs);
 
-		// Six cards would need 1000 units: the row keeps to 700, evenly spaced.
+		// Six cards would need 1000 units: the row keeps to 700 between its outer cards.
 		hand.CalcTRS(HandControl.HandState.Hide, 6, 0, ref pos, ref rot, ref scale);
 		Assert.Equal(-350f, pos.x);
 		hand.CalcTRS(HandControl.HandState.Hide, 6, 5, ref pos, ref rot, ref scale);
@@ -105,4 +143,23 @@
 		hand.CalcTRS(HandControl.HandState.Zoom, 6, 5, ref pos, ref rot, ref scale);
 		Assert.True(scale.x > 1f);
 	}
+
+	[Theory]
+	[InlineData(2, 200f)]
+	[InlineData(4, 200f)]
+	// From five cards on, the gaps share the 700 units.
+	[InlineData(5, 175f)]
+	[InlineData(6, 140f)]
+	public void FlatHandKeepsTheSameGapBetweenAllItsCards(int count, float gap)
+	{
+		var hand = new HandTRSCalculatorPlayerFlat(UnityEngine.Vector3.zero);
+		UnityEngine.Vector3 pos = default, rot = default, scale = default;
+		for (int i = 0; i < count; i++)
+		{
+			hand.CalcTRS(HandControl.HandState.Hide, count, i, ref pos, ref rot, ref scale);
+			float x = (i - (count - 1) / 2f) * gap;
+			Assert.InRange(pos.x, x - 0.01f, x + 0.01f);
+			Assert.Equal(-i, pos.z);
+		}
+	}
 }
